Creating the cause-and-effect page is expensive even when nobody opens it. The constructor draws every lane, title, node and link straight away, and the demo creates the page just to register it with the viewer. Please make construction cheap: the diagram should be built only when the page is first shown, and should be empty until then. It must be built exactly once, so leaving the page and coming back keeps whatever the user has changed. While building, avoid creating identical drawing objects for each lane title. The finished diagram must look the same as today.

The constructor does two very different jobs. It calls InitializeComponent, which every page needs, and then immediately calls CreateDiagram, which draws four lane bands with titles, adds nine nodes and links them. So the full cost of the diagram is paid by whoever writes new PageCauseEffect(), whether or not the page ever reaches the screen.

That matters because of how the demo uses the class. The application passes a freshly constructed PageCauseEffect to viewer.AddPage under the title "Example 5: Cause Effect". Registration needs an object to hold on to, not a finished picture. The viewer probably shows one example at a time, so a user who never picks this one still waits for its elements to be created.

The natural moment to build is the first time the page enters the visual tree, which Silverlight announces through Loaded. I want the constructor to keep InitializeComponent and the KeyDown hookup, and to subscribe to Loaded in place of building. InitializeComponent has still run by then, so the addflow field and the resources that CreateDiagram reads by key are in place. I considered leaving construction alone and making only the drawing faster, but trimming a few allocations saves little next to not doing the work at all for an unopened page.

Loaded has one trap: it is raised again whenever an element is removed from the tree and put back, which is what a viewer switching between examples may well do. Calling CreateDiagram every time would stack new lanes, nodes and links on top of the existing ones, and would undo the effect of a user's Clear. The handler therefore unsubscribes itself before it builds. Removing with a new RoutedEventHandler on the same method works, because delegates compare by target and method, so no extra field is needed to remember that the diagram exists.

Take a page that is constructed and registered but never opened. Under the present lines its lanes alone cost four DisplayLane calls and four DisplayLaneTitle calls, so eight elements go into addflow.Children before the nodes are even started. Under the new lines none of that runs, and the control holds only what the page's markup gives it. Now take a page that is opened, cleared with the toolbar, left and opened again. Today it comes back empty, since the constructor ran once; with the new handler it also comes back empty, since the first Loaded has already detached it.

The lanes have a smaller waste inside the build itself. DisplayLaneTitle creates a new SolidColorBrush(Colors.Blue) on each call, so "Financial", "Customer", "Internal" and "Learning" get four separate brush objects with the same colour. A brush can serve several elements at once, and CreateLanes already relies on that by giving lane1Brush to two bands and lane2Brush to the other two. I create one blue brush there and pass it down, so four titles use one brush instead of four. The gain is modest, but it falls in the build that now happens while the user is waiting for the page to appear.

I pass the title brush as a parameter rather than keeping it in a static field. It matches the way DisplayLane already receives its brush, it ties the object's lifetime to the page, and it avoids shared state for something needed only during one build. DisplayLaneTitle is private, so its extra parameter affects only the four calls in CreateLanes. Positions, texts and the font size of 20 do not move.

There are consequences to accept. The build cost is postponed to the first showing, not removed, for a page that does get opened. Code that inspects the diagram right after construction finds it empty, which is the requested difference; I expect the viewer only stores the page, but that should be checked. Silverlight may also raise Loaded slightly after the page is attached, so a brief empty canvas is possible. And if CreateDiagram fails, the exception surfaces from the event instead of from the constructor.

The control now receives its children while it is already in a live tree, where before it was filled in advance. Adding items at run time is ordinary use for a diagram editor, so I expect no trouble, but the first display deserves a look on screen, especially the links whose end points are set explicitly. Two descriptions also stop being true, the header's remark that the constructor calls CreateDiagram and the implied order in the constructor summary, so both have to be brought into line. CreateDiagram deserves a short note that it only ever adds and must run once.

A test should pin the timing and the count. After construction there should be no Node in addflow.Children; after the page is first placed in a tree there should be nine, along with four rectangles and four text blocks. Detaching and reattaching the page should leave those counts alone, and doing so after a Clear should leave the control as the user left it. A final check can confirm that all four titles are blue and hold the same Foreground instance.

@@ -1,10 +1,10 @@
 /*
  * Builds a cause-and-effect diagram on the addflow control and connects toolbar buttons, a mode
  * combo box, a bird-view check box and the Delete key to the control's own commands. The
- * constructor calls CreateDiagram, which draws four horizontal lane bands with titles, then adds
- * nine nodes grouped by style, then links them by their position in the node list. The lane
- * rectangles and titles share the Children collection with the nodes, so the linking code filters
- * by Node type before indexing.
+ * constructor does not build the diagram; the first Loaded event calls CreateDiagram, which draws
+ * four horizontal lane bands with titles, then adds nine nodes grouped by style, then links them
+ * by their position in the node list. The lane rectangles and titles share the Children
+ * collection with the nodes, so the linking code filters by Node type before indexing.
  */
 using System.Linq;
 using System.Windows;
@@ -26,15 +26,28 @@
 	public partial class PageCauseEffect: UserControl
     {
 		/// <summary>
+		/// Loads the page and connects its events, but leaves the diagram to
+		/// PageCauseEffect_Loaded, so that creating a page that is never shown stays cheap.
 		/// InitializeComponent must run first because it sets the addflow field and loads the page
 		/// resources that CreateDiagram reads by key.
 		/// </summary>
 		public PageCauseEffect() {
 			// Required to initialize variables
 			InitializeComponent();
+
+			KeyDown += new KeyEventHandler(PageCauseEffect_KeyDown);
+			Loaded += new RoutedEventHandler(PageCauseEffect_Loaded);
+		}
+
+		/// <summary>
+		/// Builds the diagram the first time the page enters the visual tree. Loaded is raised
+		/// again each time the page is taken out and put back, so the handler removes itself
+		/// first. Otherwise a later visit would add a second set of lanes, nodes and links on top
+		/// of whatever the user has changed.
+		/// </summary>
+		void PageCauseEffect_Loaded(object sender, RoutedEventArgs e) {
+			Loaded -= new RoutedEventHandler(PageCauseEffect_Loaded);
 			CreateDiagram();
-
-			KeyDown += new KeyEventHandler(PageCauseEffect_KeyDown);
 		}
 
 		/// <summary>
@@ -94,6 +107,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the lanes, nodes and links to whatever the control already holds; nothing is
+		/// removed first. It must therefore run only once per page, which PageCauseEffect_Loaded
+		/// takes care of.
+		/// </summary>
 		private void CreateDiagram() {
 			// Assigned before any node is added, so it is already in place for every AddNode call
 			// below, none of which passes its own shape.
@@ -165,15 +183,17 @@
 		void CreateLanes() {
 			Brush lane1Brush = Resources["laneBrush1"] as Brush;
 			Brush lane2Brush = Resources["laneBrush2"] as Brush;
+			// One brush serves all four titles, just as each lane brush serves two bands.
+			Brush titleBrush = new SolidColorBrush(Colors.Blue);
 
 			DisplayLane(new Point(0.0, 0.0), lane1Brush);
-			DisplayLaneTitle("Financial", new Point(700, 100));
+			DisplayLaneTitle("Financial", new Point(700, 100), titleBrush);
 			DisplayLane(new Point(0.0, 125.0), lane2Brush);
-			DisplayLaneTitle("Customer", new Point(700, 225));
+			DisplayLaneTitle("Customer", new Point(700, 225), titleBrush);
 			DisplayLane(new Point(0.0, 250.0), lane1Brush);
-			DisplayLaneTitle("Internal", new Point(700, 350));
+			DisplayLaneTitle("Internal", new Point(700, 350), titleBrush);
 			DisplayLane(new Point(0.0, 375.0), lane2Brush);
-			DisplayLaneTitle("Learning", new Point(700, 475));
+			DisplayLaneTitle("Learning", new Point(700, 475), titleBrush);
 		}
 
 		void DisplayLane(Point position, Brush brush) {
@@ -189,12 +209,15 @@
 			addflow.Children.Add(rectangle);
 		}
 
-		void DisplayLaneTitle(string title, Point position) {
+		/// <summary>
+		/// The brush comes from the caller so that the titles can share a single instance.
+		/// </summary>
+		void DisplayLaneTitle(string title, Point position, Brush brush) {
 			TextBlock text = new TextBlock();
 			Canvas.SetLeft(text, position.X);
 			Canvas.SetTop(text, position.Y);
 			text.Text = title;
-			text.Foreground = new SolidColorBrush(Colors.Blue);
+			text.Foreground = brush;
 			text.FontSize = 20.0;
 			addflow.Children.Add(text);
 		}
